The PDS window test exercises the weight limit with only one waste line. A window that compared each line with the equipment mass on its own, instead of their total, would pass it. The test also never looks at the database after a refused OK, so a window that showed the message but still stored the dismantling would not be caught at that point.

Make the test cover several waste lines that are too heavy only together, confirm that nothing is saved after any refusal, and check every stored waste line. All checks made today must remain.

The scenario as it stands seeds one waste code, adds one waste line through the search dialog, and presses OK three times: with no equipment picked, with 55 kg of waste against 40 kg of equipment, and with 30 kg. The two refusals put their texts into `bledy`, and those texts are examined only after the STA block has finished. The database is read once, at the very end, through a fresh Session.

That leaves two gaps. The first is the sum. With one row in the grid, the total of the waste and the weight of the heaviest line are the same number, so the test cannot tell a rule about the total from a rule about single lines. 55 is refused and 30 is accepted under either rule. The message speaks of exceeding the equipment mass, and the saved object has a `MasaOdpadow` beside `MasaSprzetu`, so the total is surely what is meant, but nothing here proves it.

The second gap is what a refusal leaves behind. After the 55 kg attempt the test asserts that the window is still visible, and after the attempt without equipment it asserts nothing on the spot. If the window committed its UnitOfWork and only then complained, the later accepted OK would probably update the same object, and the final `Single()` would still find exactly one xPDS. The end state looks the same in both cases, so the check has to happen right after each refusal, through a Session that does not share the window's pending changes.

For the sum I keep the 55 kg single-line attempt exactly as it is and then add a second line, with 20 kg in row 0 and 35 kg in row 1. Each is below 40, and together they make 55. Under a per-line rule this OK would go through, no message would appear and the test would fail; under the total rule it is refused with the same text as before. Then I lower row 1 to 10 kg, which makes 30 kg, and the existing accepting OK follows. Choosing 20 and 10 means the stored tuple with 40 and 30 stays word for word, while `MasaOdpadow` now has to be a real total: a window that stored only the first or the last line's weight would give 20 or 10.

The second line needs a code of its own. Reusing 17 04 05 twice might run into a rule about repeated codes, which I would have to check, and it would also make the stored lines indistinguishable. So I seed 17 04 01 as well. I do not know in which order the search dialog lists the codes, so the test must not depend on it: the first line takes row 0 of the dialog and the second takes row 1, which yields both codes either way. For the same reason the final comparison sorts the stored lines by `KodOdpadu` and never claims which code carries which weight. Both weights are set after the second line exists, so the order of rows in the window's own grid does not matter either.

Three refusals with the same follow-up justify one helper. `OdmowaOK` presses OK, closes whatever message appears, asserts that the window is visible and that a fresh Session finds no xPDS, and returns the message. It keeps the first text shown, which matches what reading `bledy[0]` gave for the first press. If no message appears at all it returns null, and `Assert.Contains` fails on that, so a silent refusal is still caught. The expected text then sits next to the press that causes it, and `bledy` with its index comments has no further purpose.

A second, separate test was the other option. It would repeat the seeding, the equipment choice and the mass only to reach the same grid, and the present flow can carry the extra attempt without giving anything up. Adding a line through the dialog now happens twice, so that becomes a small helper taking the row number.

The old check on `pds.Odpady.Single()` becomes a comparison with a two-element sequence of code and kind. It still pins 17 04 05 with Żelazo i stal, it adds the copper entry, and it fails on a missing or an extra line just as `Single()` did.

One thing this does not settle is waste weighing exactly 40 kg, because the scenario has one accepting OK and I want it to keep proving 30. The opening comment describes one code and the collected messages, so it has to be brought in line with the new course of the test.

@@ -1,9 +1,9 @@
 /*
- * Drives the PDS window from empty to saved. It seeds one equipment definition and one waste code,
- * then presses OK with no equipment picked and picks the equipment. It enters a 40 kg mass, adds a
- * waste line, and presses OK first with 55 kg of waste and then with 30 kg. Messages shown on the
- * way are collected in bledy. The stored xPDS is read back through a fresh Session, so the
- * assertions see what was saved rather than the window's own UnitOfWork.
+ * Drives the PDS window from empty to saved. It seeds one equipment definition and two waste codes,
+ * then presses OK with no equipment picked and picks the equipment. It enters a 40 kg mass and
+ * presses OK with one waste line of 55 kg, with two lines of 55 kg together, and with two lines of
+ * 30 kg together. After each refused OK and at the end the database is read through a fresh
+ * Session, so the assertions see what was saved rather than the window's own UnitOfWork.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,7 @@
             {
                 new Sprzet(sesja) { Nazwa = "Lodówka", KodOdpadu = "16 02 11*", NumerGrupy = "1", NumerRodzaju = "01" }.Save();
                 new xKodOdpadu(sesja) { Kod = "17 04 05", Rodzaj = "Żelazo i stal" }.Save();
-                var bledy = new System.Collections.Generic.List<string>();
+                new xKodOdpadu(sesja) { Kod = "17 04 01", Rodzaj = "Miedź, brąz, mosiądz" }.Save();
                 OnSta(() =>
                 {
                     // The window gets its own UnitOfWork over the test session's data layer, so
@@ -39,40 +39,57 @@
                         okno.Show();
                         Application.DoEvents();
                         Field<TextEdit>(okno, "Numer").Text = "PDS/1";
-                        using (Odpowiadaj(f => { bledy.Add(Tekst(f)); f.Close(); }))
-                            Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                        Assert.Contains("Wybierz sprzęt", OdmowaOK(okno, sesja));
                         // The equipment list's OK accepts the only definition seeded above, and
                         // the window takes its waste code from it, as the next line checks.
                         using (Gdy<Sprzet_Lista>(definicje => Field<SimpleButton>(definicje, "PrzyciskOK").PerformClick()))
                             Obsluz(okno, "Link_WybierzSprzet_OpenLink");
                         Assert.Equal("16 02 11*", Field<TextEdit>(okno, "KodOdpadu").Text);
                         Field<CalcEdit>(okno, "Masa").Value = 40m;
-                        // The code search dialog focuses row 0, which is the only seeded waste
-                        // code, and answers Yes, so Dodaj adds one waste line with that code.
-                        PpoOknoTests.ZDialogiem<xKodOdpadu_Szukaj>(f => { f.GridView1.FocusedRowHandle = 0; f.DialogResult = DialogResult.Yes; },
-                            () => Field<SimpleButton>(okno, "PrzyciskDodaj").PerformClick());
+                        // The two waste lines take different rows of the code search dialog, so
+                        // both seeded codes are used whichever of them the dialog lists first.
+                        DodajOdpad(okno, 0);
                         var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy");
                         // 55 kg of waste is more than the 40 kg of equipment, so OK must refuse
                         // with a message and leave the window visible.
                         widok.SetRowCellValue(0, "IloscTowaruKg", 55m);
-                        using (Odpowiadaj(f => { bledy.Add(Tekst(f)); f.Close(); }))
-                            Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
-                        Assert.True(okno.Visible);
-                        // 30 kg is within the 40 kg equipment mass, so this OK is accepted and
-                        // closes with DialogResult.OK.
-                        widok.SetRowCellValue(0, "IloscTowaruKg", 30m);
+                        Assert.Contains("przekracza masę sprzętu", OdmowaOK(okno, sesja));
+                        // 20 kg and 35 kg are each within the 40 kg but make 55 kg together, so
+                        // only a check of the total refuses them.
+                        DodajOdpad(okno, 1);
+                        widok.SetRowCellValue(0, "IloscTowaruKg", 20m);
+                        widok.SetRowCellValue(1, "IloscTowaruKg", 35m);
+                        Assert.Contains("przekracza masę sprzętu", OdmowaOK(okno, sesja));
+                        // 20 kg and 10 kg make 30 kg, within the 40 kg equipment mass, so this OK
+                        // is accepted and closes with DialogResult.OK.
+                        widok.SetRowCellValue(1, "IloscTowaruKg", 10m);
                         Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
                         Assert.Equal(DialogResult.OK, okno.DialogResult);
                     }
                 });
-                // bledy[0] comes from the first OK, pressed before any equipment was picked, and
-                // bledy[1] from the OK pressed with 55 kg.
-                Assert.Contains("Wybierz sprzęt", bledy[0]);
-                Assert.Contains("przekracza masę sprzętu", bledy[1]);
                 var pds = new XPCollection<xPDS>(new Session(sesja.DataLayer)).Single();
                 Assert.Equal(("PDS/1", "Lodówka", 40m, 30m), (pds.Numer, pds.NazwaSprzetu, pds.MasaSprzetu, pds.MasaOdpadow));
-                Assert.Equal(("17 04 05", "Żelazo i stal"), (pds.Odpady.Single().KodOdpadu, pds.Odpady.Single().RodzajOdpadu));
+                Assert.Equal(new[] { ("17 04 01", "Miedź, brąz, mosiądz"), ("17 04 05", "Żelazo i stal") },
+                    pds.Odpady.Select(o => (o.KodOdpadu, o.RodzajOdpadu)).OrderBy(o => o.KodOdpadu));
             });
+        }
+
+        /// <summary>Adds a waste line with the code in the given row of the code search dialog.</summary>
+        private static void DodajOdpad(PDSOkno okno, int wiersz)
+        {
+            PpoOknoTests.ZDialogiem<xKodOdpadu_Szukaj>(f => { f.GridView1.FocusedRowHandle = wiersz; f.DialogResult = DialogResult.Yes; },
+                () => Field<SimpleButton>(okno, "PrzyciskDodaj").PerformClick());
+        }
+
+        /// <summary>Presses an OK that must be refused with nothing stored, and returns the first message shown.</summary>
+        private static string OdmowaOK(PDSOkno okno, Session sesja)
+        {
+            string tekst = null;
+            using (Odpowiadaj(f => { tekst = tekst ?? Tekst(f); f.Close(); }))
+                Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
+            Assert.True(okno.Visible);
+            Assert.Empty(new XPCollection<xPDS>(new Session(sesja.DataLayer)));
+            return tekst;
         }
     }
 }
